The bookings page only reloads its counts when it appears. Staff watching check-ins during a slot have to leave the page and come back to see new arrivals or new bookings. I want both the today and tomorrow lists to support pull-down-to-refresh. A pull should reload both days and update the header totals, without the counts doubling.

Today all loading happens in OnAppearing. It zeroes TotaliOggi and TotaliDomani and clears fasce and fasceDomani. It then calls RicercaOggi and RicercaDomani and writes the two header labels. Nothing else triggers a reload, so the numbers stay frozen while the page is open. The Checked counts, which are the figure most likely to change during a slot, go stale quickly. The lists are bound through ItemsSource and tapped through ItemTappedEventArgs, so they are probably Xamarin.Forms ListViews. ListView already offers pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

I move the body of OnAppearing into a private CaricaPrenotazioni method. OnAppearing calls it, and so does a single Refreshing handler wired to both lists in the constructor. I could have a refresh handler call OnAppearing directly, but calling a lifecycle override by hand is misleading. I could also give each list its own handler that reloads only its own day. I reject that because both header labels are computed in the same place, and a per-day reload would either leave one label stale or need the reset logic split apart. Reloading both days on either pull costs two extra sets of ten COUNT queries, which is cheap. I enable pull-to-refresh in code rather than in the layout so the whole feature stays in one place.

The reset matters most here. TotaliOggi and TotaliDomani are accumulated with += inside the reader loops. If a refresh skipped the zeroing, the totals would pile up. Take a day with 12 bookings across all slots. One pull without the reset would show "OGGI (totali 24)", and with the reset it shows "OGGI (totali 12)" again. Because the zeroing, the Clear calls and the label writes all live in CaricaPrenotazioni, appearance and refresh share exactly the same steps. Here is a concrete case. The 07:00 slot has 3 bookings with 1 checked when the page opens, and then one more member checks in. Today the row keeps showing 3 and 1 until the user navigates away. After the change, one pull shows 3 and 2.

The Ricerca methods are async void, and their only await is in the catch. When no error occurs, they finish synchronously before control returns to CaricaPrenotazioni. That makes it safe to call EndRefresh on both lists right after the reload, which stops whichever spinner the user pulled. On a MySqlException the method returns at the await. The handler still ends the refresh, so the spinner never hangs, and the finally block still binds whatever slots were loaded. The field comment names OnAppearing as the place that zeroes the totals, and the RicercaOggi summary says control returns to OnAppearing. Both now point at CaricaPrenotazioni, so I update them.

A test should pull one list twice in a row. It should check that the header totals equal the sum of that day's PrenotatiTotali rather than a multiple of it. It should also check that each list holds exactly ten rows, one per entry in fasceOrarie, and that neither list is left in the refreshing state afterwards.

@@ -29,20 +29,25 @@
         List<string> fasceOrarie = new List<string> { "07:00 - 08:30", "08:30 - 10:00", "10:00 - 11:30", "11:30 - 13:00",
             "13:00 - 14:30", "14:30 - 16:00", "16:00 - 17:30", "17:30 - 19:00", "19:00 - 20:30", "20:30 - 22:00"};
         /// <summary>
-        /// Running sums of PrenotatiTotali over all slots. OnAppearing zeroes them before each
-        /// reload so counts do not pile up across appearances.
+        /// Running sums of PrenotatiTotali over all slots. CaricaPrenotazioni zeroes them before each
+        /// reload so counts do not pile up across appearances or refreshes.
         /// </summary>
         private long TotaliOggi;
         private long TotaliDomani;
         public Prenotazioni()
         {
             InitializeComponent();
+            // Pulling down either list reloads both days, since the header totals are computed together.
+            listView.IsPullToRefreshEnabled = true;
+            listViewDomani.IsPullToRefreshEnabled = true;
+            listView.Refreshing += Liste_Refreshing;
+            listViewDomani.Refreshing += Liste_Refreshing;
         }
 
         /// <summary>
         /// Opens its own connection and, for each slot, counts the rows whose slot column is
         /// non-null, then counts those among them with Checked=1. The only await is in the catch,
-        /// so when no error occurs the whole method finishes before control returns to OnAppearing.
+        /// so when no error occurs the whole method finishes before control returns to CaricaPrenotazioni.
         /// </summary>
         public async void RicercaOggi()
         {
@@ -150,6 +155,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            CaricaPrenotazioni();
+        }
+
+        /// <summary>
+        /// Resets both totals and both collections, reloads today and tomorrow and rewrites the
+        /// header labels. Used when the page appears and on pull-to-refresh.
+        /// </summary>
+        private void CaricaPrenotazioni()
+        {
             TotaliOggi = 0;
             TotaliDomani = 0;
             fasce.Clear();
@@ -162,6 +176,14 @@
             LabelDomani.Text = "DOMANI (totali " + TotaliDomani.ToString() + ")";
         }
 
+        private void Liste_Refreshing(object sender, EventArgs e)
+        {
+            CaricaPrenotazioni();
+            // The reload runs synchronously when no error occurs, so both spinners can stop here.
+            listView.EndRefresh();
+            listViewDomani.EndRefresh();
+        }
+
         private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             PrenotazioniFascia tappedItem = e.Item as PrenotazioniFascia;
